A forced conversion request gets one chance at a server connection. If that one attempt fails, for example because the database is briefly unreachable, the request has already left the queue and is lost. The caller has to notice and ask again, although nothing was wrong with the request itself.

A forced request should survive a short connection outage: it should still run once the connection comes back within a few seconds, and count as failed only if the trouble lasts. Stopping the service must not be held up by this, and a batch that has already started must never be repeated.

DoCycleAsync asks _serverConnectionPool for a connection once, then builds an InnovatorConversionTaskProcessor and calls Start. If GetServerConnection throws, the exception leaves the method before any processor exists. Since this is a queue consumer, the item has by then been taken, and nothing in the method puts it back or tries again. One short failure therefore costs the whole request.

That matters more here than for the scheduled runs. A scheduled cycle probably comes round again at its next interval, so a failed connection only delays it. A forced request has no next interval: somebody asked for it explicitly, and it either runs now or not at all. I want a bounded second chance around the connection step, and only there.

The boundary is the important choice. Start may fail halfway through a batch, with some tasks already converted, and I can't tell from this method whether repeating it is harmless. Getting a connection comes before the processor is constructed, so trying that again repeats no conversion work. It also means that _processingCyclesLocks has not yet been handed to a processor while a request is waiting, so a waiting forced request should not keep a scheduled run of the same rule out.

The other obvious route is to put the failed request back at the end of the shared collection. I don't like it. If the collection is bounded and full, the only consumer would be waiting on itself to make room, and a request for an unreachable database would circle for ever unless the task info also carried a counter. Waiting in place keeps requests in order and needs no new state on the request. The price is that the requests behind it wait too, so the wait has to be short. I settle on four attempts with pauses that start at two seconds and double.

With a connection that fails once and then works, the present code lets the first exception escape and Start is never called. With the new code the first failure is followed by a two second pause, the second attempt returns the connection, and Start runs with the request's MaxBatch. With a database that stays down, the attempts come after about 0, 2, 6 and 14 seconds, plus whatever each attempt itself takes. The fourth exception then escapes unwrapped, so LogForceCycleFailed should receive the same kind of exception as now, only later.

Not every failure deserves a wait. An ArgumentException means that the request's own values are unusable, and they will be just as unusable in two seconds, so it goes straight out as it does today. An OperationCanceledException is a stop and not an outage, so it is not retried either. Wrong credentials are harder: I don't know which exception type they produce, so they will probably go through all four attempts. That costs about fourteen seconds for a request that was going to fail anyway, which I accept rather than guessing at types. It also still has to be checked that the pool throws on a failed login instead of returning a connection that only fails later inside Start; that later case gains nothing from this.

Shutdown needs care because the method can now wait. The pause takes the cancellation token, so a stop ends it at once with a cancellation. If the token is already cancelled when an attempt fails, there is no pause at all and the original exception goes out. The existing check between the connection and the processor stays, so a stop that arrives during a successful attempt still prevents the batch from starting.

Waiting without holding a thread means that DoCycleAsync becomes async and the final Task.CompletedTask goes. One consequence is that exceptions now arrive through the returned task instead of being thrown directly from the call; a loop that awaits the call sees no difference, and the base loop probably does. Start still blocks until the batch ends, so one request at a time remains the rule. Each failed attempt that will be repeated gets a warning with the rule name, because otherwise a request that sits for fourteen seconds would look like a hang. The name is sanitized there as in the existing log call, while the connection keeps using the raw values.

The tests should use a pool that fails a set number of times. One failure must lead to two calls and a started batch; four failures must lead to exactly four calls and the last exception; an ArgumentException must lead to one call. Cancelling during a pause must end the task promptly without another call. Real pauses would make these slow, so I keep the first pause as an internal property that a test can set to zero, with two seconds as its default.

@@ -4,7 +4,9 @@
  * DoCycleAsync gets a pooled connection for that request's cycle database and user. It then runs
  * an InnovatorConversionTaskProcessor with the same settings and ProcessingCyclesLocks given to
  * the scheduled conversion services. Requests are processed as they arrive, with no interval
- * between them.
+ * between them. When the connection cannot be obtained, the request is held and the connection
+ * is tried again a few times with growing pauses; later requests wait meanwhile. A batch that
+ * has started is never repeated.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,14 @@
     {
         private readonly IConversionSettings _conversionSettings;
         private readonly IServerConnectionPool _serverConnectionPool;
+        private const int MaxConnectionAttempts = 4;
+
         private readonly ProcessingCyclesLocks _processingCyclesLocks;
+
+        /// <summary>
+        /// Pause after the first failed connection attempt; it doubles after each further failure.
+        /// </summary>
+        internal TimeSpan FirstConnectionRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// The logger is created with this class as its category and passed up as the base class's
@@ -46,10 +55,10 @@
             _processingCyclesLocks = processingCyclesLocks;
         }
 
-        internal override Task DoCycleAsync(ConversionForceModeTaskInfo taskInfo, CancellationToken cancellationToken)
+        internal override async Task DoCycleAsync(ConversionForceModeTaskInfo taskInfo, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Values are sanitized only for the log call; the raw ones are used for the connection
+            // Values are sanitized only for logging; the raw ones are used for the connection
             // below.
             Logger.ConversionGetServerConnection(
                 taskInfo.ConversionCycleSettings.ConversionRuleName.SanitizeString(),
@@ -60,14 +69,16 @@
             Activity.Current?.AddTag("TaskId", taskInfo.TaskId);
             // The connection id uses the same format as the scheduled service, so forced and
             // scheduled runs of one rule ask the pool for the same id.
-            var connection = _serverConnectionPool.GetServerConnection(BuildConnectionId(taskInfo.ConversionCycleSettings.ConversionRuleName), taskInfo.ConversionCycleSettings.DB, taskInfo.ConversionCycleSettings.User);
+            // The request is already off the queue, so a failed connection is tried again here.
+            var connection = await ConnectWithRetryAsync(
+                () => _serverConnectionPool.GetServerConnection(BuildConnectionId(taskInfo.ConversionCycleSettings.ConversionRuleName), taskInfo.ConversionCycleSettings.DB, taskInfo.ConversionCycleSettings.User),
+                taskInfo.ConversionCycleSettings.ConversionRuleName.SanitizeString(),
+                cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
             var processor = new InnovatorConversionTaskProcessor(connection, _conversionSettings, taskInfo.ConversionCycleSettings, _processingCyclesLocks, Logger);
             // Start blocks until the batch ends, so the next queued item is taken only afterwards.
             processor.Start(taskInfo.ConversionCycleSettings.MaxBatch, cancellationToken);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -79,6 +90,41 @@
             Logger.ConversionForceCycleFailed(ex);
         }
 
+        /// <summary>
+        /// Calls <paramref name="connect"/> until it succeeds or the attempts are used up. The last
+        /// exception is passed on unchanged.
+        /// </summary>
+        private async Task<TConnection> ConnectWithRetryAsync<TConnection>(Func<TConnection> connect, string logRuleName, CancellationToken cancellationToken)
+        {
+            var delay = FirstConnectionRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return connect();
+                }
+                catch (Exception ex) when (attempt < MaxConnectionAttempts && CanRetryConnection(ex) && !cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogWarning(
+                        ex,
+                        "Connection attempt {Attempt} of {MaxAttempts} failed for forced conversion rule '{RuleName}'. Next attempt in {Delay}.",
+                        attempt,
+                        MaxConnectionAttempts,
+                        logRuleName,
+                        delay);
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
+
+        // Unusable request values stay unusable, and a cancellation is not an outage.
+        private static bool CanRetryConnection(Exception ex)
+        {
+            return !(ex is ArgumentException) && !(ex is OperationCanceledException);
+        }
+
         private static string BuildConnectionId(string ruleName)
         {
             return $"Conversion:{ruleName ?? string.Empty}";
